Round marks stay on a seat in the player panel after its occupant has gone. A player who leaves only has the seat hidden, and a full refresh hides the seats it does not list without cleaning them. Whoever sits there next can inherit the Zhuang mark, win score, multiple, win effect or watch state. A bidding animation still running for the seat also carries on after a leave or a round reset. A vacated seat should come back clean, unfinished bidding animations should not outlive a reset, and the round reset should cover every seat.

The panel has one place that cleans seats, GameInit, and it does so for the whole table at once. It takes off the Zhuang mark, puts the user state to 111, hides the win score and the win effect, zeroes the multiple and drops the watch state. Nothing else in the panel's seat handling does that work. PlayerLeave with state 1 only calls SetActive(false) on the seat's game object, and UpdateUser with isInit does the same for all seats before showing the listed ones again.

Hiding a game object does not change what its children are set to. The marks go out of sight with the seat and return with it. When UpdateUser later fills that position, it activates the object, calls SetUserState(12) and passes the new data to UpdateData. I see no call there that turns off winScore or winParticle, or that takes back SetZhuang(true). UpdateData may touch some of this, but the panel should not depend on it when it already has its own list of what a round leaves behind.

The second half of the problem is the bidding animation. SetZhuang starts QiangAnim through the panel's own StartCoroutine, so Unity ties the coroutine to the panel's game object and not to the seat's. Deactivating a seat therefore does not end it. The return value is thrown away too, so the panel has no means of ending one seat's animation. QiangAnim receives whether the seat is the zhuangStation, so it probably sets the mark at its end. If so, it can put the mark back on a seat that GameInit has just cleaned or that a player has just left.

Take bids of {0:2, 1:3, 3:3}, with seat 3 chosen and a multiple of 3. Three coroutines start, and the one for seat 3 gets true for both of its first two arguments. If the player on seat 3 leaves with state 1 while it runs, the present code hides the seat and the coroutine goes on. With the change, the seat is hidden, its animation is stopped, its entry is forgotten and its marks are cleared, while seats 0 and 1 finish their own animations untouched.

For the full refresh, take a panel of five seats where info maps to seats 0 and 2, and seat 4 still carries a win score. Today seat 4 is hidden with the score object still active under it, so a later non-init update that fills seat 4 brings the old score back into view. Under the new lines seats 1, 3 and 4 are reset once the listed ones are filled, and seat 4 comes back without it. Seats 0 and 2 go through exactly the calls they go through now.

I deliberately do not reset the listed seats during a refresh, although resetting everything in the hiding loop would be shorter. GameUIManager sets the Zhuang mark and the multiples directly on the seats from round data, and it also calls UpdateUser with true. If the marks are set first on a reconnect, a blanket reset would wipe valid ones. Working out which seats stay empty avoids any dependence on that order. This is why the refresh remembers which positions it filled and cleans up only at the end.

I also considered cleaning at the moment a seat is filled in a non-init update. That does not work, because such an update can just as well concern someone already sitting there in the middle of a round, and the panel cannot tell the two cases apart from the station alone. The leave is the point where the seat really changes hands, so that is where the cleaning belongs. A leave with any state other than 1 keeps the seat shown, and it keeps its marks as well.

To end animations I keep the Coroutine that StartCoroutine returns, keyed by seat, since the bid dictionary's keys already index player directly. StopAllCoroutines would be simpler, but on a single leave it would cut off the other bidders too. The stop has to come before the marks are cleared, so nothing can run between the two and undo the clean-up. A handle whose animation has already finished may remain until the next reset, and stopping it then does nothing.

Starting a second animation on a seat that still has one needs the same care. Storing the new handle over the old one would lose the old one and leave it unstoppable, so SetZhuang ends the earlier one first. In an ordinary round there is nothing to stop at that point. The arguments to QiangAnim and the way qiangJuli grows stay the same.

GameInit also loops to a literal 5, while the hiding loop in UpdateUser goes by player.Length. An array with fewer entries throws in the reset, and any seat past the fifth never gets cleaned. Using the array's length makes the two agree, and for five seats the result is the same as before. The calls on each seat move into one shared method so that a leave, a refresh and a round reset cannot drift apart in what they clear.

Calling these methods on a hidden seat is not new, because GameInit already runs over its seats whether they are shown or not. What still has to be checked is how QiangAnim looks when it is stopped halfway. If it switches on a highlight of its own and relies on reaching its end to switch it off, or if it starts tweens that live beyond the coroutine, the seat item would need to clear those too. I also want to be sure that no later step of the round waits for the chosen seat's animation to finish.

A test should set the marks on a seat, send a leave with state 1, fill the seat again with a non-init update and find every mark off. The same leave with another state should change nothing. A refresh should keep marks on listed seats and clear them on the rest. Finally, GameInit called straight after SetZhuang, followed by a wait longer than the animation, should leave no seat with a Zhuang mark.

@@ -2,8 +2,9 @@
  * Manages the seat widgets around the table, one PlayerItem per on-screen position. Server
  * stations are mapped to screen seats through GameUIManager.ChairNOToNewCoordinate, relative to
  * myStation. UserReady and SetZhuang instead use the indexes they receive on the array directly.
- * GameInit clears per-round marks on every seat, and SetZhuang starts QiangAnim on each bidding
- * seat.
+ * SetZhuang starts QiangAnim on each bidding seat and remembers it until the seat is reset.
+ * GameInit clears the per-round marks on every seat. A seat that is vacated, or that a full
+ * update leaves empty, is cleared in the same way, so its next occupant starts without them.
  */
 using System.Collections.Generic;
 using Assets.Loader.Scripts.UI;
@@ -23,6 +24,10 @@
     public class PlayerPanel : NBasePanel
     {
         public PlayerItem[] player;
+
+        // Last QiangAnim started per screen seat. The panel runs these coroutines, so hiding a seat
+        // does not end them; they have to be stopped through these handles.
+        private readonly Dictionary<int, Coroutine> qiangAnims = new Dictionary<int, Coroutine>();
 
         protected override void OnInit()
         {
@@ -45,22 +50,49 @@
 
         public void GameInit()
         {
-            // Resets a fixed five seats, so the player array needs at least five entries. Each
-            // seat loses its Zhuang mark, win score, multiple, win effect and watch state.
-            for (int i = 0; i < 5; i++)
+            // Resets every seat of the panel, hidden ones included.
+            for (int i = 0; i < player.Length; i++)
             {
-                player[i].GetComponent<PlayerItem>().SetZhuang(false);
-                player[i].GetComponent<PlayerItem>().SetUserState(111);
-                player[i].GetComponent<PlayerItem>().winScore.gameObject.SetActive(false);
-                player[i].GetComponent<PlayerItem>().SetPlayerMultiple(0,false,0);
-                player[i].GetComponent<PlayerItem>().winParticle.SetActive(false);
-                player[i].GetComponent<PlayerItem>().SetWatchState(false);
+                ResetSeat(i);
+            }
+        }
+
+        // Removes what a round leaves on one seat: a running bid animation, the Zhuang mark, win
+        // score, multiple, win effect and watch state. Does not change whether the seat is shown.
+        private void ResetSeat(int index)
+        {
+            // The animation is stopped first, so it cannot put a mark back after the clean-up.
+            StopQiangAnim(index);
+
+            PlayerItem item = player[index];
+            item.SetZhuang(false);
+            item.SetUserState(111);
+            item.winScore.gameObject.SetActive(false);
+            item.SetPlayerMultiple(0, false, 0);
+            item.winParticle.SetActive(false);
+            item.SetWatchState(false);
+        }
+
+        // Ends the bid animation of one seat, if one was started since its last reset.
+        private void StopQiangAnim(int index)
+        {
+            Coroutine anim;
+            if (!qiangAnims.TryGetValue(index, out anim))
+            {
+                return;
+            }
+
+            qiangAnims.Remove(index);
+            if (anim != null)
+            {
+                StopCoroutine(anim);
             }
         }
 
         public void UpdateUser(PlayerBase[] info, bool isInit)
         {
-            // With isInit, every seat is hidden first, so only seats listed in info stay visible.
+            // With isInit, every seat is hidden first, so only seats listed in info stay visible,
+            // and the seats left empty are reset at the end.
             // Otherwise, seats missing from info keep their current state.
             if (isInit)
             {
@@ -69,6 +101,8 @@
                     player[i].gameObject.SetActive(false);
                 }
             }
+            // Marks the screen seats that this update fills.
+            bool[] seated = new bool[player.Length];
             int pos;
             for (int i = 0; i < info.Length; i++)
             {
@@ -78,16 +112,31 @@
                 player[pos].gameObject.SetActive(true);
                 player[pos].SetUserState(12);
                 player[pos].UpdateData(info[i]);
+                seated[pos] = true;
+            }
+
+            if (isInit)
+            {
+                // Only empty seats are reset; listed seats may carry marks of the current round.
+                for (int i = 0; i < player.Length; i++)
+                {
+                    if (!seated[i])
+                    {
+                        ResetSeat(i);
+                    }
+                }
             }
         }
 
         public void PlayerLeave(int pos, int state)
         {
             int index = GameUIManager.Instance.ChairNOToNewCoordinate(pos, GameUIManager.Instance.myStation);
-            // Only state 1 hides the seat; any other state leaves it shown.
+            // Only state 1 vacates the seat; any other state leaves it shown with its marks.
             if (state == 1)
             {
                 player[index].gameObject.SetActive(false);
+                // Hiding keeps the marks, and the next occupant would show them again.
+                ResetSeat(index);
             }
         }
 
@@ -115,7 +164,9 @@
             int qiangJuli = 0;
             foreach (var key in qiangPlayers.Keys)
             {
-                StartCoroutine(player[key].QiangAnim(key == zhuangStation, qiangPlayers[key] == multiple, qiangNum, qiangJuli));
+                // An earlier animation on this seat would be lost, and unstoppable, once replaced.
+                StopQiangAnim(key);
+                qiangAnims[key] = StartCoroutine(player[key].QiangAnim(key == zhuangStation, qiangPlayers[key] == multiple, qiangNum, qiangJuli));
                 if (qiangPlayers[key] == multiple)
                     qiangJuli++;
             }
